The toolbar search on the notifications list is half-built. Its menu item is hidden, so nobody can reach it. The search code behind it also has problems. Clearing the search text brings back the full list even when the actionable-only mode is on. Results in that mode include notifications that need no action. A pull-to-refresh or a mode switch throws the search away while the text stays in the box. An empty search result shows the "no more work" celebration.

I want search to be visible and to stay in step with the current mode across reloads. Back should clear an active search before it leaves the screen.

Today OnCreateOptionsMenu inflates the menu, finds actionSearch and calls SetVisible(false) on it. It then wires a SearchView anyway, with QueryTextChange and QueryTextSubmit handlers. The comment there admits the item is hidden but still set up. So the search logic is live but unreachable. Before I make it visible I have to fix what it does, because showing it as it stands would expose several inconsistencies to users.

The first problem is in SearchViewOnQueryTextChange. A blank query assigns _viewModel.CurrFullNotificationsList whatever ShowActionableOnly is set to. The comment says exactly that. So a user in actionable mode who types and then clears the box lands on the full list, while the toolbar icon still shows the single check. A non-blank query assigns SearchNotifications(text) directly. That method probably searches the full list, so in actionable mode the results include notifications the mode is meant to hide.

The second problem is that the query lives only inside the SearchView. RetrieveNotifications picks its list from NotificationIdToFilter, then ShowActionableOnly, then the full list, and never looks at any search text. Every reload goes through RetrieveNotifications, including the mode switch in ActionSwitchButtonPressed, which calls it with false. Each reload silently replaces the search results with the unfiltered mode list while the text box still shows the query. ActionSwitchButtonPressed also calls InvalidateOptionsMenu, which rebuilds the menu and creates a fresh SearchView with an empty box.

The third problem is that OnCreateOptionsMenu adds its handlers to whatever SearchView the menu produces. Nothing ever removes them. The class already declares a private SearchView field, but nothing in the shown code uses it. I will use that field to hold the current SearchView, so that the old one's handlers can be detached when the menu is rebuilt and when the view is destroyed.

The plan is to keep the search text on the fragment, in a CurrentSearchQuery field with a small IsSearchActive property. IsSearchActive uses IsNullOrWhiteSpace, the same blank test the text-change handler already applies. Then I need one way to compute what is shown. GetModeNotificationsList returns ActionableOnlyNotificationList or CurrFullNotificationsList by mode. ApplySearchFilter narrows that list by the query. RefreshShownNotifications assigns the result, calls ReplaceAll and re-evaluates both empty layouts. The text-change handler becomes: store the text, refresh. RetrieveNotifications' two mode branches collapse into one line that goes through ApplySearchFilter. Pulls, forced refreshes and mode switches then all respect the query without each having to know about it.

For narrowing within actionable mode, I considered asking the view model for a mode-aware search. That would mean inventing an API the view model does not offer, so I stay with SearchNotifications and intersect on the fragment. Contains on the view-model objects depends on how equality is defined for VellabexFullNotificationViewModel, which I have not checked. Matching by Id is safer. RetrieveNotifications already compares items with n.Id.Equals(...), so I use pModeList.Any(m => m.Id.Equals(n.Id)). Written that way it compiles whatever type Id has. In full mode I return the search results unchanged, which keeps today's typing behaviour in full mode exactly as it is. If SearchNotifications returns null I substitute an empty list. A null mode list passes through as null, so the existing "null shows both layouts" behaviour stays intact.

Take an example. ShowActionableOnly is true, the query is "leave", and the search matches three items, of which only one has an Id present in ActionableOnlyNotificationList. Today the box shows all three. After a pull-to-refresh it shows the whole actionable list with "leave" still in the box. Clearing the box shows the full list. With the new code the box shows the single actionable hit. It still shows that hit after a refresh or a service reload. Clearing the box shows ActionableOnlyNotificationList. If instead ShowActionableOnly is false, typing "leave" shows the same three items as today.

Empty states need adjusting. HideShowNoNotificationsMessage shows its layout for an empty list in full mode. HideShowNoWorkMessage shows the "hurray, no more work" layout for an empty list in actionable mode. An empty search result in actionable mode does not mean the user has finished their work, so that celebration would be wrong. While a search is active, an empty non-null list shows the neutral no-notifications layout in either mode and hides the no-work one. A null list still shows both, as the summary says. I will rewrite that summary to describe the search case.

Back navigation is the next piece. BackAction currently always runs LeaveCommand. With a visible search, the common expectation is that back first clears the query. So BackAction checks IsSearchActive. If it is true, ClearSearch empties CurrentSearchQuery, resets the SearchView text with SetQuery(string.Empty, false), clears focus and refreshes the list. Only a back with no active search leaves. SetQuery fires the text-change handler, which stores the same empty text and refreshes. The explicit refresh afterwards covers the case where no SearchView exists yet. A double ReplaceAll with the same list is harmless. The class summary says BackAction runs LeaveCommand, so I have to correct it. I will also correct the file header, which describes search results as an alternative to the actionable-only narrowing rather than something layered on it.

In OnCreateOptionsMenu, the item becomes visible. Before the new SearchView is wired, DetachSearchView removes the handlers from the previous one and the field is reassigned. If a query is active, SetQuery(CurrentSearchQuery, false) puts the text back before the handlers are attached. The rebuilt menu after a mode switch then shows the query the list is actually filtered by, without triggering a second filtering pass. OnDestroyView calls DetachSearchView next to the other unsubscriptions. The field keeps no SearchView alive after the view is gone, while CurrentSearchQuery survives on the fragment instance the same way InitialServiceCallDone does. The submit handler keeps Handled = true so nothing is forwarded to the activity's searchable setup. It now also calls ClearFocus, since the list already follows every keystroke and submitting only needs to close the keyboard.

Timing matters here. The menu may be created while RetrieveNotifications is still awaiting its first service call, before any adapter exists. RefreshShownNotifications therefore returns early when NotificationsListAdapter is null. The first load then applies the stored query itself when it picks CurrNotificationsData. The id-filter branch in RetrieveNotifications keeps precedence and ignores the search text, just as it ignores ShowActionableOnly. I update that comment and the method summary to say so. Showing one specifically requested notification should not be undone by a leftover query. Typing afterwards replaces the one-item view, as typing already does today.

The comment on ActionSwitchButtonPressed gives the example that the list becomes ActionableOnlyNotificationList. That now holds only with no search text, so I extend the example to the searched case. No public member changes shape. Parameter, BackAction and the constructor registration through the navigation service stay as they are, so the configuration in App and the platform test that looks for the fragment by name keep working. UndoActionTouched can stay as it is: an undone item was visible before it was swiped, so under the same query it still belongs in the list.

A test should pin down four cases. In actionable mode, a query whose hits include non-actionable items shows only the actionable ones. Clearing the query in actionable mode restores the actionable list, not the full one. A reload with a query active keeps the narrowed list. Back with an active query clears it and does not run LeaveCommand, while a second back does. It is also worth checking that an empty search result in actionable mode shows the no-notifications layout and hides the no-more-work one. Finally, repeated mode switches should leave exactly one subscription on the current SearchView, so a single keystroke filters once.

@@ -1,6 +1,7 @@
 /*
  * Shows a swipeable list of notifications taken from the notifications view model, narrowed to one
- * notification id passed in as Parameter, to the actionable-only list, or to search results.
+ * notification id passed in as Parameter or to the actionable-only list, and further narrowed by
+ * the text typed in the toolbar search box, which is kept across reloads and mode switches.
  * OnCreateView finds the views and subscribes to view-model and view events, OnViewCreated starts
  * the first load, and OnDestroyView removes those subscriptions and drops the adapter. Every
  * reload or search replaces CurrNotificationsData and hands it to the adapter, and the two
@@ -40,7 +41,8 @@
 {
     /// <summary>
     /// Implements IParameter, whose Parameter is read once in OnCreateView as a notification id to
-    /// show alone, and IBackableFragment, whose BackAction runs the view model's LeaveCommand.
+    /// show alone, and IBackableFragment, whose BackAction clears an active search first and
+    /// otherwise runs the view model's LeaveCommand.
     /// </summary>
     public class NotificationsListFragment : XFragment, IParameter, IBackableFragment
     {
@@ -98,7 +100,23 @@
         /// it is reset on every busy change.
         /// </summary>
         private bool RefreshedFromManualPull;
+        /// <summary>
+        /// The SearchView of the current menu; its handlers are removed when the menu is rebuilt
+        /// or the view is destroyed.
+        /// </summary>
         private SearchView SearchView;
+
+        /// <summary>
+        /// The text typed in the search box, kept on the fragment so reloads, mode switches and
+        /// rebuilt menus keep showing the same search; empty when no search is active.
+        /// </summary>
+        private string CurrentSearchQuery = string.Empty;
+
+        /// <summary>
+        /// Blank or whitespace text counts as no search, as it always has in the search box.
+        /// </summary>
+        private bool IsSearchActive => !string.IsNullOrWhiteSpace(CurrentSearchQuery);
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -265,14 +283,22 @@
                 switchNotificationItem.SetIcon(Resource.Drawable.Icon_Baseline_Done_All_App_Bar);
             var searchManager = (SearchManager)Activity.GetSystemService(Context.SearchService);
             var searchItem = pMenu.FindItem(Resource.Id.actionSearch);
-            // The search item is hidden, but its SearchView is still set up and its query events
-            // are still handled.
-            searchItem.SetVisible(false);
+            // The search item is shown; its text narrows the list within the current mode until
+            // it is cleared.
+            searchItem.SetVisible(true);
             // The action view comes back as a Java object, so JavaCast is needed to reach the
             // support SearchView type.
             var searchView = MenuItemCompat.GetActionView(searchItem).JavaCast<SearchView>();
+            // The menu is rebuilt on every InvalidateOptionsMenu, so the handlers of the previous
+            // SearchView are removed before the new one is wired up.
+            DetachSearchView();
+            SearchView = searchView;
             searchView.SetSearchableInfo(searchManager.GetSearchableInfo(Activity.ComponentName));
             searchView.SetIconifiedByDefault(false);
+            // The shown list already follows CurrentSearchQuery, so the text is put back before
+            // the handlers are attached and no extra filtering runs.
+            if (IsSearchActive)
+                searchView.SetQuery(CurrentSearchQuery, false);
             searchView.QueryTextChange += SearchViewOnQueryTextChange;
             searchView.QueryTextSubmit += SearchViewOnQueryTextSubmit;
             base.OnCreateOptionsMenu(pMenu, pInflater);
@@ -295,8 +321,9 @@
         /// Flips ShowActionableOnly and reloads from the lists the view model already holds, with
         /// no service call. IsBusy stays true for the reload, which drives ViewModelOnIsBusyChanged
         /// and blocks swipes through GetMovementFlags, and the finally block clears it even if the
-        /// reload throws. For example, false becomes true, so CurrNotificationsData becomes
-        /// ActionableOnlyNotificationList and the menu icon becomes the single check.
+        /// reload throws. For example, with no search text false becomes true, so
+        /// CurrNotificationsData becomes ActionableOnlyNotificationList and the menu icon becomes
+        /// the single check; with search text, only the hits that are actionable stay shown.
         /// </summary>
         async Task ActionSwitchButtonPressed()
         {
@@ -318,22 +345,10 @@
 
         private void SearchViewOnQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs pQueryTextChangeEventArgs)
         {
-            // A blank or whitespace query restores the full list, whatever ShowActionableOnly is
-            // set to.
-            if (string.IsNullOrWhiteSpace(pQueryTextChangeEventArgs.NewText))
-            {
-                CurrNotificationsData = _viewModel.CurrFullNotificationsList;
-                NotificationsListAdapter.ReplaceAll(CurrNotificationsData);
-                HideShowNoNotificationsMessage();
-                HideShowNoWorkMessage();
-            }
-            else
-            {
-                CurrNotificationsData = _viewModel.SearchNotifications(pQueryTextChangeEventArgs.NewText);
-                NotificationsListAdapter.ReplaceAll(CurrNotificationsData);
-                HideShowNoNotificationsMessage();
-                HideShowNoWorkMessage();
-            }
+            // The text is remembered so reloads and mode switches keep it; a blank or whitespace
+            // query restores the list of the current mode.
+            CurrentSearchQuery = pQueryTextChangeEventArgs.NewText ?? string.Empty;
+            RefreshShownNotifications();
             // Marks the text change as handled, so the SearchView takes no default action of its
             // own.
             pQueryTextChangeEventArgs.Handled = true;
@@ -341,6 +356,8 @@
 
         private void SearchViewOnQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs pQueryTextSubmitEventArgs)
         {
+            // The list already follows every keystroke, so submitting only closes the keyboard.
+            SearchView?.ClearFocus();
             // Consuming the submit stops the SearchView from sending the query on to the
             // activity's searchable setup.
             pQueryTextSubmitEventArgs.Handled = true;
@@ -359,8 +376,9 @@
 
         /// <summary>
         /// Runs an optional service call and then resets the new-notification count. It picks the
-        /// list to show: the id filter first, then actionable-only, then the full list. It then
-        /// builds the adapter if this view has none yet, or replaces its contents.
+        /// list to show: the id filter first, otherwise the list of the current mode narrowed by
+        /// any search text. It then builds the adapter if this view has none yet, or replaces its
+        /// contents.
         /// </summary>
         private async Task RetrieveNotifications(bool pDoServiceCall = false)
         {
@@ -372,7 +390,8 @@
             }
            
 
-            // The filter branch ignores ShowActionableOnly. If NotificationIdToFilter is "42" and
+            // The filter branch ignores ShowActionableOnly and any search text. If
+            // NotificationIdToFilter is "42" and
             // one item has Id "42", only that item is shown; if none matches, the full list stays.
             // In both cases the filter is cleared.
             if (!string.IsNullOrWhiteSpace(NotificationIdToFilter))
@@ -385,13 +404,9 @@
                 }
                 NotificationIdToFilter = string.Empty;
             }
-            else if (_viewModel.ShowActionableOnly)
-            {
-                CurrNotificationsData = _viewModel.ActionableOnlyNotificationList;
-            }
             else
             {
-                CurrNotificationsData = _viewModel.CurrFullNotificationsList;
+                CurrNotificationsData = ApplySearchFilter(GetModeNotificationsList());
             }
 
             // The adapter is null on the first load of each view, because OnDestroyView nulls it;
@@ -432,11 +447,13 @@
         /// <summary>
         /// This and HideShowNoWorkMessage split the empty case by mode: an empty list in full mode
         /// shows the no-notifications layout, an empty list in actionable mode shows the
-        /// no-more-work layout, a non-empty list hides both, and a null list shows both.
+        /// no-more-work layout, a non-empty list hides both, and a null list shows both. While a
+        /// search is active, an empty result shows the no-notifications layout in either mode,
+        /// since it does not mean the work is done.
         /// </summary>
         private void HideShowNoNotificationsMessage()
         {
-            if (CurrNotificationsData == null || (CurrNotificationsData.Count <= 0 && !_viewModel.ShowActionableOnly))
+            if (CurrNotificationsData == null || (CurrNotificationsData.Count <= 0 && (!_viewModel.ShowActionableOnly || IsSearchActive)))
             {
                 NoNotificationsMessageLayout.Visibility = ViewStates.Visible;
             }
@@ -448,8 +465,9 @@
 
         private void HideShowNoWorkMessage()
         {
-            // The reverse of HideShowNoNotificationsMessage for the actionable-only mode.
-            if (CurrNotificationsData == null || (CurrNotificationsData.Count <= 0 && _viewModel.ShowActionableOnly))
+            // The reverse of HideShowNoNotificationsMessage for the actionable-only mode without
+            // an active search.
+            if (CurrNotificationsData == null || (CurrNotificationsData.Count <= 0 && _viewModel.ShowActionableOnly && !IsSearchActive))
             {
                 NoMoreWorkNotificationsMessageLayout.Visibility = ViewStates.Visible;
             }
@@ -459,8 +477,80 @@
             }
         }
 
+        /// <summary>
+        /// The full list of the current mode, before any search text is applied.
+        /// </summary>
+        private List<VellabexFullNotificationViewModel> GetModeNotificationsList()
+        {
+            return _viewModel.ShowActionableOnly ? _viewModel.ActionableOnlyNotificationList : _viewModel.CurrFullNotificationsList;
+        }
+
+        /// <summary>
+        /// Narrows pModeList by CurrentSearchQuery. In full mode the search results are shown as
+        /// the view model returns them; in actionable mode only hits whose Id is in pModeList
+        /// stay. For example, with the query "leave" in actionable mode, three hits of which one
+        /// is actionable leave a one-item list. With no search active, pModeList is returned as
+        /// it is.
+        /// </summary>
+        private List<VellabexFullNotificationViewModel> ApplySearchFilter(List<VellabexFullNotificationViewModel> pModeList)
+        {
+            if (!IsSearchActive || pModeList == null)
+                return pModeList;
+            var searchResults = _viewModel.SearchNotifications(CurrentSearchQuery) ?? new List<VellabexFullNotificationViewModel>();
+            if (!_viewModel.ShowActionableOnly)
+                return searchResults;
+            return searchResults.Where(n => pModeList.Any(m => m.Id.Equals(n.Id))).ToList();
+        }
+
+        /// <summary>
+        /// Shows the list of the current mode narrowed by the search text. Before the first load
+        /// of a view there is no adapter yet, and RetrieveNotifications applies the search itself.
+        /// </summary>
+        private void RefreshShownNotifications()
+        {
+            if (NotificationsListAdapter == null)
+                return;
+            CurrNotificationsData = ApplySearchFilter(GetModeNotificationsList());
+            NotificationsListAdapter.ReplaceAll(CurrNotificationsData);
+            HideShowNoNotificationsMessage();
+            HideShowNoWorkMessage();
+        }
+
+        /// <summary>
+        /// Empties the search text and the search box and shows the whole list of the current
+        /// mode again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            CurrentSearchQuery = string.Empty;
+            if (SearchView != null)
+            {
+                SearchView.SetQuery(string.Empty, false);
+                SearchView.ClearFocus();
+            }
+            RefreshShownNotifications();
+        }
+
+        private void DetachSearchView()
+        {
+            if (SearchView == null)
+                return;
+            SearchView.QueryTextChange -= SearchViewOnQueryTextChange;
+            SearchView.QueryTextSubmit -= SearchViewOnQueryTextSubmit;
+            SearchView = null;
+        }
+
+        /// <summary>
+        /// While search text is active, back clears it and stays on the list; only a back with no
+        /// search active runs LeaveCommand.
+        /// </summary>
         public void BackAction()
         {
+            if (IsSearchActive)
+            {
+                ClearSearch();
+                return;
+            }
             _viewModel.LeaveCommand.Execute(null);
         }
 
@@ -538,6 +628,8 @@
             NewNotificationsLayout.Touch -= SwipeContainerOnRefresh;
             NotListUndoButton.Touch -= UndoActionTouched;
             SwipeContainer.Refresh -= SwipeContainerOnRefresh;
+            // The search text stays on the fragment; only the SearchView of this view is let go.
+            DetachSearchView();
             NotificationsListAdapter = null;
             MainActivity.Toolbar.SetNavigationIcon(Resource.Drawable.Icon_Baseline_Menu);
         }
